When a personal jackpot bonus ends, the counter that paid out should return to its starting amount. Today that only happens if the counter's animation node has a working state machine. Without one, the counter keeps showing the amount just paid, and the stored jackpot values keep it too. The amount and the stored values should be reset for every paid counter, with the animation returned to default only where there is one. A bonus result whose jackpot name is not recognised should leave all counters and stored values alone, without looking for any tier. This matters because a stale amount misleads the player and skews later win matching.

The job of SetInitialJackpot is to take the counter whose value equals the bonus total win and put it back to the initial amount from the response. Four things happen for that counter: its animation receives the "default" event, its number is redrawn, the response's jackpot data is set to the initial value, and the matching cell of _currentJackpotValues is set as well. Only the first of these has anything to do with an animation.

All four sit under one condition, which asks that jackpotAnimNodes[i] is not null and that its StateMachine is not null. That is a sensible guard for SendEvent, but it also decides whether the number and the stored values are reset. A counter that has matched the total win and then fails this test is skipped silently, with no fallback branch.

The effect outlasts the moment the bonus ends. Because the cell in _currentJackpotValues still holds the paid amount, the next comparison with a total win uses a figure that is no longer on offer. JackPotValues in the response data is stale in the same way, and the existing comment says that later reads of that tier are meant to start from the reset amount.

Take a Minor win, which is tier 1, with an initial value of 50, two counters holding 120 and 75, and a total win of 75. The second counter matches. If its node has no state machine, the present lines do nothing further: nothing is drawn, the cell stays at 75 and the response data is not written. With the new lines the same input skips only the animation event, draws 50, stores 50 in the cell and copies the tier's initial value over its entry in JackPotValues. The counter at 120 is not touched in either case.

The second weakness is the tier check. An unrecognised name parses to -1, and the only gate afterwards is initValues.Count > jackpotType. Any count is greater than -1, so that gate always opens for a name the method does not know. The code goes on to format -1 into the animation node id and search the scene for it. Probably no such node exists and the loop runs zero times, but that is luck in the naming of the scene, and if a node did match, the first use of -1 as a row index would most likely fail.

Take the name "minor" in lower case. The match is case-sensitive, so it gives -1, and with four initial values the present test reads 4 > -1 and passes. With the new condition the first half is false, so no node is searched for and no value is compared. I keep the match itself strict, because loosening it would change which tier a result maps to, and that is a separate decision.

I give -1 a name, since the returned value and the check against it must agree. The value itself stays -1: ParseBonusResult is an override, so the base provider probably relies on that number too, and changing it would reach further than this need. The "default" event name gets a constant beside it, as it is the one literal the animation step depends on.

For the main fix I separate the steps by what they require. The animation step moves into a small helper that checks the node and its state machine and returns early when there is nothing to send to. Redrawing and updating the table stay in the loop, directly under the comparison with the total win, and they no longer ask anything about the node. The alternative the code suggests is an else branch that repeats the draw and the writes for counters without a state machine, but that leaves two copies of the reset to keep in step.

Drawing is switched off just before the event and back on just after it, and I keep that order inside the helper. For a counter with an animation the sequence is therefore the same as now: off, event, on, then drawNumbers. For a counter without one I leave the draw flag alone, because nothing has switched it off and I have no reason to force it on. Whether such a counter could already have its drawing disabled for some other reason is worth checking in the spin provider.

The write to the response data does not belong to a single counter at all. It is indexed by tier only, so doing it inside the loop repeats the same assignment for each match. I remember whether any counter was reset and do the write once after the loop. If no counter matches the total win, the response data must stay as it is, which is why the flag is needed and an unconditional write would be wrong.

That write is also hard to read today, with the same cast repeated on both sides of each assignment. The rule behind it is simple: use the current response's data when it is an InternalJackpotsSpecGroup, otherwise the previous response's when that is one, otherwise write nothing. A helper that picks the data object first and then makes one assignment keeps that rule. It still expects a previous response to exist when the current one has no jackpot data, exactly as the present lines do.

One order does change. The table cells are now set before the response data, where today each cell is set after it. I see no dependency in these lines, since the value written to the cell comes from initValues and the response write reads JackPotInitialValues, neither of which the other step modifies. The second check of initValues for null and for its count disappears, because the outer condition has already read the count and nothing reassigns the variable in between. The local currentValues goes too, as the loop reads _currentJackpotValues directly.

Some limits stay on purpose. The loop still runs over the nodes found for the tier, so a counter with no node in that list at all is not reached; position is what pairs nodes with counters, and a node that cannot animate still holds its place. If two counters of one tier both equal the total win, both are reset, as they are now, because the arguments used here give only a jackpot name and a total. The exact double comparison is also unchanged.

Tests should pin down the matching counter in three situations: with a state machine, with a node whose state machine is null, and with a null node. In each, the drawn number, the table cell and the response entry should all be the initial value, and only the first should see the event. Further cases should cover a total win that matches nothing, which must leave the response data alone, an unknown name, which must cause no node search, and jackpot data present only on the previous response. The comments that describe the reset need to say the same thing, since the one at the top currently presents the animation and the redraw as a single step.

@@ -2,9 +2,10 @@
  * Maps a bonus's selected jackpot name to a tier index and resets the spinning counter that paid
  * out once the bonus ends. SetInitialJackpot calls ParseBonusResult to pick the tier and finds
  * that tier's animation nodes. It then compares each counter's current value with the bonus total
- * win. The matching counter goes back to its default animation state and is redrawn at the
- * response's initial value. That initial value is also written into the response's jackpot data
- * and into the shared _currentJackpotValues table.
+ * win. The matching counter is redrawn at the response's initial value whether or not it has an
+ * animation; where it has one, that animation first goes back to its default state. The initial
+ * value is also written into the shared _currentJackpotValues table and, once per bonus, into the
+ * response's jackpot data. An unrecognised jackpot name changes nothing.
  */
 using System.Collections.Generic;
 using Solrivex.Features.Bonus;
@@ -26,6 +27,20 @@
     /// </summary>
     internal class Game108SpinningPersonalJackpotCounterProvider : SpinningPersonalJackpotCounterProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Tier index that stands for a jackpot name this game does not know.
+        /// </summary>
+        private const int UnknownJackpotType = -1;
+
+        /// <summary>
+        /// Event that sends a counter's animation back to its default state.
+        /// </summary>
+        private const string DefaultAnimEvent = "default";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Returns tier 0 to 3 for Mini, Minor, Major and Grand. The match is exact and
-        /// case-sensitive, so null, empty or any other text gives -1.
+        /// case-sensitive, so null, empty or any other text gives -1, for which SetInitialJackpot
+        /// resets no counter.
         /// </summary>
         protected override int ParseBonusResult(string lastSelectedView)
         {
@@ -69,9 +85,13 @@
                         return 3;
                 }
             }
-            return -1;
+            return UnknownJackpotType;
         }
 
+        /// <summary>
+        /// Puts the counter of the won tier whose current value equals the total win back to the
+        /// response's initial value. The reset does not depend on the counter having an animation.
+        /// </summary>
         protected override void SetInitialJackpot(BonusFinishedArgs bonusFinishedArgs)
         {
             if (bonusFinishedArgs != null)
@@ -81,63 +101,76 @@
                 var jackpotType = ParseBonusResult(bonusFinishedArgs.LastSelectedView);
                 var initValues = GetResponseInitialJackpotValues();
 
-                // Only proceeds when the response carries an initial value for this tier.
-                if (initValues.Count > jackpotType)
+                // Only proceeds when the tier is known and the response carries an initial value
+                // for it. The unknown index is below any count, so it needs its own check.
+                if (jackpotType != UnknownJackpotType && initValues.Count > jackpotType)
                 {
-                    var currentValues = _currentJackpotValues;
+                    var isAnyCounterReset = false;
                     var jackpotAnimNodes =
                         Container.GetService<ISlotGame>().GameNode.FindAllById<Node>(
                             string.Format(_jackpotAnimNodeIdFormat, jackpotType));
                     // Nodes and counters are paired by position i, so the node order must match
-                    // the order of this tier's spin providers and current values.
+                    // the order of this tier's spin providers and current values. A node that
+                    // cannot animate still counts, since it marks its counter's position.
                     for (int i = 0; i < jackpotAnimNodes.Count; i++)
                     {
                         // An exact double comparison with the total win picks the counter whose
                         // value was just paid; the tier's other counters are left as they are.
                         if (_currentJackpotValues[jackpotType][i] == (double)bonusFinishedArgs.TotalWin)
                         {
-                            if (jackpotAnimNodes[i] != null && jackpotAnimNodes[i].StateMachine != null)
-                            {
-                                // Drawing is off only while the "default" event is sent and is
-                                // turned back on before the new number is drawn.
-                                _jackPotSpinActionProviders[jackpotType][i]
-                                    .SetDrawActive(false);
-                                jackpotAnimNodes[i].StateMachine.SendEvent(new ParamEvent<string>("default"));
-                                _jackPotSpinActionProviders[jackpotType][i]
-                                    .SetDrawActive(true);
-                                _jackPotSpinActionProviders[jackpotType][i]
-                                    .drawNumbers(initValues[jackpotType], true);
-                                // Writes the initial value into the current response's jackpot
-                                // data when it has any, otherwise into the previous response's.
-                                // Later reads of JackPotValues for this tier then start from the
-                                // reset amount.
-                                if (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup == null)
-                                {
-                                    if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                        (_gameStateMachine.PreviousResponse.AdditionalData as
-                                            InternalJackpotsSpecGroup).JackPotValues[jackpotType] =
-                                        (_gameStateMachine.PreviousResponse.AdditionalData as
-                                            InternalJackpotsSpecGroup).JackPotInitialValues[jackpotType];
-                                }
-                                else
-                                    (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup)
-                                        .JackPotValues[jackpotType] =
-                                        (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup)
-                                        .JackPotInitialValues[jackpotType];
-
-                                if (initValues != null && initValues.Count > jackpotType)
-                                {
-                                    // Keeps the shared table in step with the redrawn counter, so
-                                    // the next comparison with a total win uses the reset value.
-                                    _currentJackpotValues[jackpotType][i] = initValues[jackpotType];
-                                }
-                            }
+                            ReturnToDefaultAnimation(jackpotAnimNodes[i], jackpotType, i);
+                            _jackPotSpinActionProviders[jackpotType][i]
+                                .drawNumbers(initValues[jackpotType], true);
+                            // Keeps the shared table in step with the redrawn counter, so
+                            // the next comparison with a total win uses the reset value.
+                            _currentJackpotValues[jackpotType][i] = initValues[jackpotType];
+                            isAnyCounterReset = true;
                         }
                     }
+
+                    // The response holds one value per tier, so it is written once.
+                    if (isAnyCounterReset)
+                        ResetResponseJackpotValue(jackpotType);
                 }
             }
         }
 
         #endregion Overrides
+
+        #region Reset helpers
+
+        /// <summary>
+        /// Sends a counter's animation back to its default state. Does nothing when the node has
+        /// no state machine to receive the event.
+        /// </summary>
+        private void ReturnToDefaultAnimation(Node animNode, int jackpotType, int counterIndex)
+        {
+            if (animNode == null || animNode.StateMachine == null)
+                return;
+
+            // Drawing is off only while the event is sent and is turned back on before the
+            // caller draws the new number.
+            var spinActionProvider = _jackPotSpinActionProviders[jackpotType][counterIndex];
+            spinActionProvider.SetDrawActive(false);
+            animNode.StateMachine.SendEvent(new ParamEvent<string>(DefaultAnimEvent));
+            spinActionProvider.SetDrawActive(true);
+        }
+
+        /// <summary>
+        /// Writes the tier's initial value into the current response's jackpot data when it has
+        /// any, otherwise into the previous response's. Later reads of JackPotValues for this tier
+        /// then start from the reset amount.
+        /// </summary>
+        private void ResetResponseJackpotValue(int jackpotType)
+        {
+            var jackpotData = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
+            if (jackpotData == null)
+                jackpotData = _gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
+
+            if (jackpotData != null)
+                jackpotData.JackPotValues[jackpotType] = jackpotData.JackPotInitialValues[jackpotType];
+        }
+
+        #endregion Reset helpers
     }
 }
